When the external import step has read a single measurement file, the only thing it offers about that file is its full path. Instrument exports often sit deep in folders and differ by a few characters, so a bare path makes it hard to confirm that the right run was imported. The step should also offer, ready for display, the file's name, its folder, a readable size and the time it was last modified, plus a way to tell whether size and time are known. A missing or unreadable file must never stop the step from opening, and the existing path must stay as it is.

The step keeps one piece of information about the measurement file, the measurementsSource string. The constructor sets it from the path of the selected file when the source tab is allowed, and to an empty string otherwise. The MeasurementsSource property returns that string, and nothing beside it says anything else about the file. A view that wants to show a name, a size or a date has to take the path apart and go to the disk itself.

That is an awkward place for the work to land. The step already decides when a single source exists, through isSourceTabAllowed, which requires both a known import source and a single file selection. Anything shown about the file should follow the same decision, so the step is where the extra details belong. If a view worked them out, it would have to repeat that condition or infer it from the path string.

I want five read-only properties next to MeasurementsSource: the file name, the folder, the size as text, the modification time as a nullable DateTime, and a Boolean that says whether size and time are known. I leave MeasurementsSource alone, because bindings probably depend on it holding the full path. Its assignment in the constructor keeps the same expression and the same result.

The size is text rather than a number because a raw byte count is poor to read, and each view would otherwise need its own conversion. The modification time stays a DateTime because views are good at formatting dates, and the user's date format is best applied there. Both are details for a person to recognise a file by, not values to calculate with.

The values are read once in the constructor, straight after the path, and stored in readonly fields like the path itself. Reading the disk inside the property getters would also work, but a binding may evaluate a getter often, and the size and time could then come from different moments. One reading gives one consistent picture, taken when the step is created. The price is that a file rewritten while the step is open keeps its earlier details, which I accept for information that identifies what was imported.

Take a single selected file at D:\Exports\run12.csv that is 14540 bytes long. Today the step offers that path and nothing more. With the new lines MeasurementsSource is still the full path, the file name is run12.csv, the folder is D:\Exports, and the size is 14.2 KB in a culture that uses a decimal point, since 14540 divided by 1024 is just under 14.2. The modification time is the file's last write time in local time, and HasMeasurementsSourceDetails is true.

Now take the same path after the file has been moved away. The name and folder come from the path, so they are still filled in. The size is an empty string, the modification time is null, and HasMeasurementsSourceDetails is false. The explicit Exists check matters here: Length throws for a missing file, while LastWriteTime quietly returns a date in 1601, which would look like real data on screen.

When no single source is available, because several files are selected or the import method is unknown, the reading method returns before it touches the disk. The three strings are then empty and the time is null, in line with the empty path the step gives in that case. I test IsSourceTabAllowed for this rather than checking for an empty path, so that the decision keeps one owner. The property is already set at that point, because its assignment comes before the path's.

Reading file information can fail in several ways: a malformed path, denied access, a share that drops out between the existence check and the reading. None of these should keep the user from the step, since the details are only a help. So the method gives every result its empty value first, then catches any exception, logs it and leaves whatever it has obtained so far. Length and write time go into locals before either result is set, which means the two are always both present or both absent. That is what lets the Boolean depend on the time alone.

For the size I divide by 1024 until the number is below 1024 or the largest unit, GB, is reached, and show at most one decimal. An empty file gives 0 B, 512 bytes give 512 B, and 1536 bytes give one and a half KB. Just under a unit boundary the rounding can show 1024 KB instead of 1 MB; that is still accurate to the displayed precision, and I do not think it deserves a special case. Interpolation uses the current culture, so the decimal separator is the one the user expects.

FileInfo is the only type I need from System.IO. I bring it in with a qualified alias, the form already used for IWizardStep, Response and ErrorDetails, instead of importing the whole namespace. That keeps other common names from System.IO out of this file and avoids ambiguity with types of the program itself.

Two comments become incomplete and need to follow the code. The header says that the step shows the file's path, and it should mention the further details. The comment on the early return lists what stays unset when the container is already disposed, and the new fields join that list, because the return happens before they are assigned. In that state the new strings are null and the time has no value, so the Boolean is simply false.

The layout management view model creates this step through StepFactory.Create with no arguments of its own, and the constructor signature does not change, so that call compiles and works as before. The visible gain depends on the step's view binding to the new properties, which still has to be done separately. Until then the only effects are one short file lookup when the step is created and a possible log entry if that lookup fails.

Tests should pin down a temporary file of known length and write time, checking all five properties and the unchanged path. A deleted file should give a name and folder but no size or time, and a multiple selection should give empty values throughout. A malformed path should still let the step be constructed. For the size text, lengths of 0, 1023, 1024 and 1536 cover the first boundary and the decimal, with the culture fixed so that the separator is predictable.

@@ -1,6 +1,7 @@
 /*
  * Import step for an external plugin that shows the imported containers and metadata. When a known
- * import method read a single file, it also shows that file's path and an auto-import
+ * import method read a single file, it also shows that file's path, offers its name, folder, size
+ * and modification time for display, and shows an auto-import
  * configuration panel. The constructor resolves the IConfigurableProcess plugin and fixes these
  * values once. Next resets containers and clears the external configuration source. It then either
  * runs a progress step that validates folder-poll integration through the plugin, or goes to
@@ -18,6 +19,7 @@
 using IWizardStep = global::NormeRex.Desktop.Dialogs.IWizardStep;
 using Response = global::NormeRex.PlugIns.External.Response;
 using ErrorDetails = global::NormeRex.Desktop.Dialogs.ErrorDetails;
+using FileInfo = global::System.IO.FileInfo;
 
 namespace ImportWizard
 {
@@ -30,6 +32,13 @@
         private readonly IEnumerable<NormeRex.PlugIns.ImportMethod.MetaData> meta;
         private readonly Boolean isSourceTabAllowed;
         private readonly String measurementsSource;
+        private readonly String measurementsSourceFileName;
+        private readonly String measurementsSourceFolder;
+        private readonly String measurementsSourceSize;
+        private readonly DateTime? measurementsSourceModified;
+
+        // Units for the displayed file size, each 1024 times the one before.
+        private static readonly String[] sizeUnits = { "B", "KB", "MB", "GB" };
 
         #endregion
 
@@ -119,14 +128,58 @@
             }
         }
 
+        public String MeasurementsSourceFileName
+        {
+            get
+            {
+                return measurementsSourceFileName;
+            }
+        }
+
+        public String MeasurementsSourceFolder
+        {
+            get
+            {
+                return measurementsSourceFolder;
+            }
+        }
+
+        public Boolean HasMeasurementsSourceDetails
+        {
+            get
+            {
+                // Size and modification time are always read together, so one of them is enough
+                // to tell whether both are known.
+                return measurementsSourceModified.HasValue;
+            }
+        }
+
+        public String MeasurementsSourceSize
+        {
+            get
+            {
+                // Text ready for display, such as "14.2 KB"; empty when the size is not known.
+                return measurementsSourceSize;
+            }
+        }
+
+        public DateTime? MeasurementsSourceModified
+        {
+            get
+            {
+                // Local time of the last write; null when it is not known.
+                return measurementsSourceModified;
+            }
+        }
+
         #endregion
 
         #region Construction
 
         public ExternalImportStep(IDependencyContainer container) : base(container)
         {
-            // Returning early leaves the plugin, meta, source path and auto-import view model
-            // unset.
+            // Returning early leaves the plugin, meta, source path, source file details and
+            // auto-import view model unset.
             if (IsContainerDisposed)
             {
                 return;
@@ -146,6 +199,14 @@
 
             // Measurements source path
             measurementsSource = IsSourceTabAllowed ? Context.FileSelection.GetFirstOrSingle().Path : "";
+
+            // Source file details, read once so that they all describe the same moment
+            ReadSourceDetails(
+                measurementsSource,
+                out measurementsSourceFileName,
+                out measurementsSourceFolder,
+                out measurementsSourceSize,
+                out measurementsSourceModified);
 
             // The view model exists only when auto-import is available; otherwise it stays null
             // and DoMoveNext's null-conditional check treats that as not configuring.
@@ -228,6 +289,68 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void ReadSourceDetails(
+            String path,
+            out String fileName,
+            out String folder,
+            out String size,
+            out DateTime? modified)
+        {
+            // These values remain for everything that is not available below.
+            fileName = "";
+            folder = "";
+            size = "";
+            modified = null;
+
+            if (!IsSourceTabAllowed)
+                return;
+
+            try
+            {
+                FileInfo file = new FileInfo(path);
+
+                // Name and folder come from the path, so they are known even for a missing file.
+                fileName = file.Name;
+                folder = file.DirectoryName ?? "";
+
+                // For a missing file Length throws and LastWriteTime returns a date in 1601.
+                if (!file.Exists)
+                    return;
+
+                // Both values are read before either is handed out, so that they are either
+                // both known or both unknown.
+                Int64 length = file.Length;
+                DateTime lastWriteTime = file.LastWriteTime;
+
+                size = FormatSize(length);
+                modified = lastWriteTime;
+            }
+            catch (Exception e)
+            {
+                // The details only help to recognise the file; the step must open without them.
+                Log.Error("Reading the measurements source file details failed.", e);
+            }
+        }
+
+        private static String FormatSize(Int64 length)
+        {
+            Double size = length;
+            Int32 unit = 0;
+
+            // Stops at the largest unit, however big the file is.
+            while (size >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return $"{size:0.#} {sizeUnits[unit]}";
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void ResetContainers()
